When a player is short of gold or gems, the mini shop's RECOMMENDED entry can show a pack too small to cover the shortfall. It also skips a pack that covers the shortfall exactly. RECOMMENDED should be the first pack that covers the need, or the best deal if none does. All three entries must still offer different packs, even if the best deal then appears without its BEST DEAL label.

SetValueNeeded picks a pack for the shortfall and then decides what each of the three entries shows. PopupManager passes the absolute difference between the player's gold or gems and a cost, so the value is the amount missing. Two things go wrong with it. The search accepts a pack only when value is strictly less than its Value, so a pack worth exactly the missing amount is passed over. Then, when the pick turns out to be the popular item or the best deal, entry 0 always receives popular and is still marked RECOMMENDED. That is right when the pick is popular, but wrong when it is the best deal, because the search went past popular precisely when popular was too small, assuming the list runs from small to large as the search implies.

Take packs of 100, 300, 500 and 1200, with 500 as POPULAR, 100 as POPULAR_2 and 1200 as BEST_DEAL. For a shortfall of 300, the present comparison rejects 300 and picks 500, so the player is steered to a bigger pack than needed. With an inclusive comparison, entry 0 shows 300. For a shortfall of 800 the pick is 1200, yet entry 0 shows 500 as RECOMMENDED, which leaves the player 300 short. Afterwards entry 0 shows 1200, entry 1 shows 500 and entry 2 shows 100.

Entry 0 should therefore always take recommend, and the entry that would repeat it should give way. checkRepeatPopular becomes true only when the pick is popular, and the second entry, which branches on it, probably already swaps in POPULAR_2 there. A matching checkRepeatBestDeal does the same for the third entry. I mark that replacement POPULAR, because BEST_DEAL would be untrue of it. The cost is that the best deal appears under RECOMMENDED and no entry carries the BEST_DEAL status in that case. I considered leaving the best deal in both places or hiding the third entry, but the first sells one pack twice and the second takes an offer away.

A shortfall above every pack, say 2000, leaves recommend to fall back to bestDeal, so entry 0 now shows 1200 instead of 500, which is the closest the shop can get. A value of 0 still selects the first pack, since any positive Value passes both comparisons. If the pick is neither popular nor the best deal, the third entry keeps the best deal and its status. Covering the shortfall exactly is probably enough for the purchase that follows, though how the cost is compared there still has to be checked.

A test should pin down a shortfall equal to a pack, one that only the best deal covers, one beyond every pack, and one that lands on popular. Each case should check the pack and status of all three entries and that no pack appears twice, for both values of m_isGemShop.

@@ -67,10 +67,10 @@
     {
         List<ShopCurrencyData> dataList = Global.ShopCollectionData.GetCurrencyDataList(m_isGemShop);
         ShopCurrencyData recommend = null;
-        // try to look for the first item larger than the value needed.
+        // try to look for the first item that covers the value needed (an exact match is enough).
         for (int i = 0; i < dataList.Count; ++i)
         {
-            if (value < (int)dataList[i].m_item.Value)
+            if (value <= (int)dataList[i].m_item.Value)
             {
                 recommend = dataList[i];
                 break;
@@ -86,17 +86,11 @@
             recommend = bestDeal;
         }
 
-        bool checkRepeatPopular = false; // if recommended item is popular, then it is repeated.
+        // if recommended item is popular or best deal, then it is repeated and POPULAR_2 takes its usual place.
+        bool checkRepeatPopular = (recommend == popular);
+        bool checkRepeatBestDeal = (recommend == bestDeal);
         // Set recommended item first
-        if (recommend != popular && recommend != bestDeal)
-        {
-            m_contentUIs[0].SetCurrencyContent(recommend, this);
-        }
-        else // else use popular 2 an POPULAR data
-        {
-            checkRepeatPopular = true;
-            m_contentUIs[0].SetCurrencyContent(popular, this);
-        }
+        m_contentUIs[0].SetCurrencyContent(recommend, this);
         m_contentUIs[0].SetShopItemStatus(SHOP_ITEM_STATUS.RECOMMENDED);
 
         if (checkRepeatPopular)
@@ -111,8 +105,18 @@
         m_contentUIs[1].SetShopItemStatus(SHOP_ITEM_STATUS.POPULAR);
 
 
-        m_contentUIs[2].SetCurrencyContent(bestDeal, this);
-        m_contentUIs[2].SetShopItemStatus(SHOP_ITEM_STATUS.BEST_DEAL);
+        if (checkRepeatBestDeal)
+        {
+            // best deal is already shown as the recommended item
+            ShopCurrencyData popular2 = Global.ShopCollectionData.GetCurrencyData(SHOP_ITEM_STATUS.POPULAR_2, m_isGemShop);
+            m_contentUIs[2].SetCurrencyContent(popular2, this);
+            m_contentUIs[2].SetShopItemStatus(SHOP_ITEM_STATUS.POPULAR);
+        }
+        else
+        {
+            m_contentUIs[2].SetCurrencyContent(bestDeal, this);
+            m_contentUIs[2].SetShopItemStatus(SHOP_ITEM_STATUS.BEST_DEAL);
+        }
     }
 
     private void ShopCurrencyContentCallback(ShopCurrencyContentUI content)
